While code analysis is switched off, the two entries for fixing the finding at the caret still look available, and choosing one does nothing and says nothing. They should appear greyed out for as long as analysis is off and become usable again once it is back on. If one is run anyway, the status bar should say that analysis is turned off.

Both entries are plain MenuCommand objects whose only behaviour is to call Apply. Nothing ever sets their enabled state, so it stays at the default, which is true. Apply then reads the analysis settings and, when settings.enabled is false, returns with no message. The user sees a live entry, picks it, and gets silence that looks just like a broken command. The setting that decides the outcome is already available before the click, so the menu can show it.

OleMenuCommand, from the shell library this class already uses, raises BeforeQueryStatus when the shell asks for a command's state, which is the natural moment to copy the setting into Enabled. I considered setting Enabled once during InitializeAsync, but that would go stale as soon as the user changed the setting. I also considered greying the entries out when there is no fixable finding at the caret, but that would mean reading the whole text and searching it on every state query, which is far too much work for a menu. Hiding the entries is another choice, but a greyed entry still shows that the feature exists. Since both entries need the same wiring, one small helper builds them from an id, with the same CommandSet and the same two ids. EditorContextMenuHook refers to ContextMenuCommandId, so that constant must keep its name and value.

The check in Apply has to stay. The shell can show an entry whose state has not been refreshed yet, for instance because the package was not loaded, and other code may invoke the command directly. In that case Apply now puts "Code analysis is turned off." on the status bar before returning. The text goes through LocalizationManager.T; I expect an unknown key to come back as is, but that and any translations still have to be checked.

State queries come often, so a failure while reading the settings must neither escape into the shell nor be reported each time. I catch it and treat analysis as enabled: the entry stays usable, and running it reaches the same settings call in Apply, where the failure can surface once per click. The query also relies on GetAnalysisSettings being cheap, which it probably is but which deserves a look.

With enabled set to false, today both commands have Enabled equal to true and a click ends at the bare return. Afterwards a state query leaves Enabled false on both, and a direct run shows the message without searching for a finding. With enabled set to true, a query leaves Enabled true and Apply goes on to work out the caret offset as it does now. A test should pin down both values for both ids, the switch from false back to true on the next query, and that a settings call that throws leaves the command enabled.

@@ -36,12 +36,33 @@
             // Unlike AnalysisResultsCommand, a missing package or service is skipped silently and
             // no command is registered.
             if (service == null) return;
-            var id = new CommandID(CommandSet, CommandId);
-            var command = new MenuCommand((_, __) => Apply(), id);
-            service.AddCommand(command);
+            service.AddCommand(CreateCommand(CommandId));
             // The editor context menu entry.
-            var menuId = new CommandID(CommandSet, ContextMenuCommandId);
-            service.AddCommand(new MenuCommand((_, __) => Apply(), menuId));
+            service.AddCommand(CreateCommand(ContextMenuCommandId));
+        }
+
+        /// <summary>
+        /// Creates a command that runs Apply and is greyed out while analysis is disabled.
+        /// </summary>
+        private static OleMenuCommand CreateCommand(int commandId)
+        {
+            var command = new OleMenuCommand((_, __) => Apply(), new CommandID(CommandSet, commandId));
+            command.BeforeQueryStatus += (_, __) => command.Enabled = IsAnalysisEnabled();
+            return command;
+        }
+
+        private static bool IsAnalysisEnabled()
+        {
+            try
+            {
+                return SettingsManager.GetAnalysisSettings().enabled;
+            }
+            catch (Exception)
+            {
+                // The shell asks for the state often, so a failure is not reported here. The
+                // command stays available and Apply reports the failure when it is run.
+                return true;
+            }
         }
 
         private static void Apply()
@@ -55,9 +76,11 @@
                     string text;
                     if (!host.TryReadAllText(out text)) return;
                     AnalysisSettings settings = SettingsManager.GetAnalysisSettings();
-                    // With analysis disabled, the command exits without any status message.
+                    // The entries are greyed out while analysis is disabled, but a command can still
+                    // be run before its state is refreshed, so say why nothing happens.
                     if (!settings.enabled)
                     {
+                        ShowStatus(LocalizationManager.T("Code analysis is turned off."));
                         return;
                     }
                     // Without a caret position the search uses offset 0, the start of the text.
